An ad hoc job accepts an estimated completion date that lies before its plan date. Both dates are stored independently, and nothing in the job's own validation compares them, so a job that finishes before it starts can pass. Validation should fail while the two dates are in that order, judged by calendar day. The view also needs something to bind to: whether the order is wrong, a short text saying so, and the planned length in days when the dates make sense. These must follow every date change, and a missing date must not count as an error.

The two date setters treat their values as unrelated. Setting PlanDate or EstimatedCompletionDate stores the value through Set and, if it really changed, calls AddIsDirty. Neither setter looks at the other date. The end of Validate combines the result of the document loop with base.Validate(), and no comparison of the dates stands there either.

So the gap is in this class. It owns both ends of the job's schedule, which makes it the natural place to know whether they agree. The base rules probably know nothing of these two particular properties, though that still has to be checked; if some rule there did compare them, the new check would only repeat a failure and not contradict it.

Take a plan date of 10 March 2024 and an estimated completion of 5 March 2024. Today both setters accept the values and mark the view model dirty, and Validate returns true provided the documents and the base rules pass. With the change, the difference is minus 5 days, so IsCompletionBeforePlan becomes true, PlannedDurationDays is null, ScheduleMessage carries the text, and Validate returns false whatever the documents and base rules say.

Now take a plan date of 10 March 2024 at 14:00 and a completion of 10 March 2024 at midnight. A plain comparison of the two DateTime values would call that reversed, although a person would read it as a job done the same day. I therefore compare the Date parts only. The difference is 0, the flag stays false, the duration is 0, and the schedule raises no objection. Date pickers commonly hand over midnight while a default may carry a time, so this case is worth getting right.

I considered putting the comparison directly into Validate and stopping there. That would reject the job but leave the user guessing, because the failing result is only a bool. I also considered computing the flag in a getter. A bound view would then not hear about it when a date changes, since the notifications here are raised for the property handed to Set. Stored values with private setters that go through Set follow the pattern of the neighbouring properties and notify only when the derived value really changes.

A single private method, UpdateSchedule, works out all three values from the two dates, and both setters call it. That keeps the flag, the message and the duration from drifting apart, and it makes the order in which the dates are entered irrelevant. Setting the plan date first and then the completion gives the same end state as the reverse.

Inside each setter I call UpdateSchedule before AddIsDirty. If marking the view model dirty leads some listener to look at the schedule or call Validate, it then finds values that already match the new date. The notification for the date itself still goes out from Set a moment earlier, so a handler of that one notification could read the previous flag. A view that cares should bind to the flag or the message, which announce themselves when they change.

A missing date is not an error of order. If either date is null, no difference is computed: the flag is false, the message is null and the duration is null. Whether a date is required at all is a separate question, and I leave it alone. Clearing one date of a reversed pair therefore also clears the complaint, which is right, because there is no longer anything to compare.

The duration counts days between the dates, so 10 March to 14 March gives 4 and the same day gives 0. Counting both end days would be equally defensible, but a plain difference is easier to explain, and the summary on the property says which one it is. For reversed dates I return null and not a negative number, so that a view showing the length never prints something like minus 5. The derived setters do not call AddIsDirty; the date that caused the change already does.

In Validate the new check goes after the document loop and before the return. The loop has then already run over the documents, so wrong dates do not stop document errors from being set, and base.Validate() still runs because it is the left operand of the return expression. The check only ever turns isValid to false, so it can never rescue a job that a document has failed. The header comment describes what Validate covers, so it has to mention the dates as well.

One consequence is visible to callers: a job that already holds reversed dates, perhaps loaded from earlier data, now fails Validate until someone corrects it. That is the purpose of the change, but it does mean the owner's screen should show ScheduleMessage, otherwise the refusal looks unexplained. The dates themselves are never altered or swapped, and the setters still accept any value, so a user can pass through a wrong order while moving both dates.

Tests should pin down the reversed pair, the same day with differing times, an ordinary span of 4 days, and each date missing in turn. They should set the dates in both orders and confirm the same result, then correct a reversed pair and see the flag and message clear. For Validate, a test should show that reversed dates give false even with no documents, and that with an invalid document and reversed dates together the document is still validated. A last one should check that the change notifications for the three derived properties arrive when a date makes them differ.

@@ -5,8 +5,10 @@
  * callback from the owner, then builds the document collection and the crew and attendee
  * collections from them. That callback is hooked to document collection changes and handed to both
  * crew collections, so changes in any child reach the owner. Setters of the editable values mark
- * the view model dirty on change, while the display-name setters do not. Validate checks every
- * document before the base rules, and Cleanup tears down the children and drops the callback.
+ * the view model dirty on change, while the display-name setters do not. The date setters also
+ * refresh the planned duration and the flag and message for a completion date before the plan
+ * date. Validate checks every document and the order of the dates before the base rules, and
+ * Cleanup tears down the children and drops the callback.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
 
         private string _jobId;
 
+        /// <summary>
+        /// Text of ScheduleMessage while the estimated completion date is before the plan date.
+        /// </summary>
+        private const string CompletionBeforePlanMessage = "Estimated completion date cannot be earlier than the plan date.";
+
         private string _taskName;
         public string TaskName
         {
@@ -72,7 +79,10 @@
             set
             {
                 if (Set(() => PlanDate, ref _planDate, value))
-                    AddIsDirty();
+                {
+                    UpdateSchedule();
+                    AddIsDirty();
+                }
             }
         }
 
@@ -83,8 +93,43 @@
             set
             {
                 if (Set(() => EstimatedCompletionDate, ref _estimatedCompletionDate, value))
-                    AddIsDirty();
-            }
+                {
+                    UpdateSchedule();
+                    AddIsDirty();
+                }
+            }
+        }
+
+        private int? _plannedDurationDays;
+        /// <summary>
+        /// Days from the plan date to the estimated completion date, 0 when both fall on the same
+        /// day. Null while either date is missing or the completion date comes first.
+        /// </summary>
+        public int? PlannedDurationDays
+        {
+            get { return _plannedDurationDays; }
+            private set { Set(() => PlannedDurationDays, ref _plannedDurationDays, value); }
+        }
+
+        private bool _isCompletionBeforePlan;
+        /// <summary>
+        /// True while both dates are set and the estimated completion day is before the plan day.
+        /// Validate fails as long as this is true.
+        /// </summary>
+        public bool IsCompletionBeforePlan
+        {
+            get { return _isCompletionBeforePlan; }
+            private set { Set(() => IsCompletionBeforePlan, ref _isCompletionBeforePlan, value); }
+        }
+
+        private string _scheduleMessage;
+        /// <summary>
+        /// Text for the user while IsCompletionBeforePlan is true, otherwise null.
+        /// </summary>
+        public string ScheduleMessage
+        {
+            get { return _scheduleMessage; }
+            private set { Set(() => ScheduleMessage, ref _scheduleMessage, value); }
         }
 
         private string _departmentId;
@@ -162,6 +207,11 @@
                 // there and the third is still validated.
                 DocumentDetails.ToList().ForEach(item => isValid = item.Validate() && isValid);
             }
+
+            // Checked after the documents, so reversed dates do not keep document errors from
+            // being set.
+            if (IsCompletionBeforePlan)
+                isValid = false;
 
             // Documents were already validated above, so a base failure still leaves their own
             // validation state set.
@@ -198,6 +248,25 @@
         }
 
         /// <summary>
+        /// Derives the planned duration, the date order flag and its message from the two dates.
+        /// Only calendar days count, so differing times on the same day are not an error.
+        /// </summary>
+        private void UpdateSchedule()
+        {
+            int? days = null;
+
+            if (PlanDate.HasValue && EstimatedCompletionDate.HasValue)
+                days = (EstimatedCompletionDate.Value.Date - PlanDate.Value.Date).Days;
+
+            // With a date missing there is nothing to compare, so the order is not reported.
+            bool isReversed = days.HasValue && days.Value < 0;
+
+            PlannedDurationDays = isReversed ? null : days;
+            ScheduleMessage = isReversed ? CompletionBeforePlanMessage : null;
+            IsCompletionBeforePlan = isReversed;
+        }
+
+        /// <summary>
         /// Each child is cleaned up and its backing field cleared directly, so no property change
         /// is raised while tearing down, and base.Cleanup runs last.
         /// </summary>
